The limit value model carries resolved High, Low and Target numbers and their formatted strings, but it cannot answer the one question these limits exist for: is a measured value inside them? Each caller has to compare against the nullable numbers itself, decide what a missing bound means, and format the numbers its own way. That invites inconsistent treatment of edge cases. The model should be able to classify a measurement against its limits, with inclusive bounds, give its distance from the target, and fill the formatted strings from the numbers. The JSON it sends and receives must not change.

Today the class is a plain JSON shape. It has identifiers for the instance, segment, enumeration ordinal, limit and attribute. It has the resolved numbers High, Low and Target as nullable doubles, the three formatted strings FormattedHigh, FormattedLow and FormattedTarget, and the measure identifiers HighMeasureID, LowMeasureID and TargetMeasureID. Every member is an auto-property with a short JsonProperty key. Nothing in the class gives the numbers any meaning, so any code that holds a MeasureLimitValue and a reading has to work out the comparison by itself.

That comparison is easy to get slightly wrong, and the model is the natural place to pin it down once. The open questions are whether the bounds are inclusive, what happens when only one bound is resolved, what happens when neither is, and what a NaN reading means. Each caller deciding these alone is the real weakness. Since the class is also the base of TemplateMeasureLimitValue, one rule placed here covers both.

My plan is to add a small nested enum, LimitEvaluation, with four outcomes: NotEvaluated, BelowLow, Within and AboveHigh. I also add an Evaluate(double) method that returns one of them. Both bounds are inclusive, so a reading equal to High or Low is Within. A missing bound is simply not checked. If neither bound is resolved, the result is NotEvaluated instead of Within. A value with no limits has not passed anything, and calling it Within would hide a missing configuration. A NaN reading also gives NotEvaluated. Every comparison with NaN is false, so without that check a NaN would fall straight through to Within, which is exactly the silent wrong answer I want to avoid.

I considered returning a bool, or a nullable bool, instead of an enum. A bool loses the direction of the violation, and the direction is what a display usually needs. A nullable bool can say "not evaluated", but it still cannot say which side failed. A nested enum keeps the new surface inside this one type and avoids adding a file. Subclasses see it as MeasureLimitValue.LimitEvaluation.

Next to that I add DeviationFromTarget(double). It returns measured minus Target, or null when Target is not resolved or the reading is NaN. The sign is kept so callers can tell over from under. Because Target is separate from the bounds, it gets its own method and does not take part in Evaluate.

The formatted strings are the third gap. Right now they are only ever whatever the sender put in them, and nothing ties them to the numbers. ApplyFormat(string? format, IFormatProvider? provider) fills FormattedHigh, FormattedLow and FormattedTarget from High, Low and Target. The format defaults to "G" when it is null or empty. The provider defaults to CultureInfo.InvariantCulture, which needs a using for System.Globalization. I choose the invariant culture as the default because these strings end up in JSON, and a machine-locale decimal comma there would be surprising. When a number is null, its formatted string is set to null as well. The method's promise is that the strings mirror the numbers, and leaving a stale string next to a null number would break that. This is a deliberate choice, and the method's summary states it.

A convenience property, HasLimits, is true when High or Low has a value. Evaluate uses it, and callers can use it too. This is where serialization needs care. Newtonsoft serializes public get-only properties by default, so without an attribute HasLimits would show up as a new key in every payload. I mark it [JsonIgnore]. Methods are never serialized, so Evaluate, DeviationFromTarget and ApplyFormat leave the wire format untouched. The enum is a nested type and has no effect on the JSON at all. The existing keys, including "h" and "l" lining up with MeasureLimitInstance, stay as they are, and no property name, default or order changes.

One edge case deserves an explicit rule: inverted limits, where Low is greater than High. A reading can then be below Low and above High at the same time. Evaluate checks Low first, so such a reading reports BelowLow. A reading lying between High and Low in that inverted setup is also below Low, so it reports BelowLow. I do not try to swap or repair the bounds here, because the model should not second-guess resolved data. The Evaluate summary states the Low-first order so the behaviour is documented. Infinite readings need no special case: positive infinity is above any finite High, and negative infinity is below any finite Low.

The doc comments also change. The class summary says the model adds Evaluate and ApplyFormat and that neither adds anything to the JSON. The one-line summaries on High and Low say they are inclusive bounds checked by Evaluate and that null means no bound on that side. The Target summary says it is the reference for DeviationFromTarget and that null means no target. These are the comments that would otherwise leave the null semantics unstated. The measure identifier properties are untouched, since they have nothing to do with the numeric check.

A worked example: High 10, Low 2, Target 6. Today a caller gets only the three doubles back. With the new lines, Evaluate(10) gives Within because the bound is inclusive. Evaluate(10.5) gives AboveHigh, Evaluate(1.9) gives BelowLow, and DeviationFromTarget(10.5) gives 4.5. ApplyFormat("F2") sets the formatted strings to "10.00", "2.00" and "6.00". A second example has Low 2 and both High and Target null. There Evaluate(100) is Within because no upper bound is checked, DeviationFromTarget(100) is null, and ApplyFormat() sets FormattedLow to "2" while FormattedHigh and FormattedTarget become null. With both bounds null, Evaluate of any value is NotEvaluated.

Tests should pin down several things. First, equality at each bound gives Within. Second, each direction of violation is reported. Third, a single resolved bound checks only that side. Fourth, no bounds and a NaN reading each give NotEvaluated. Fifth, inverted limits give BelowLow for a reading under both bounds. Sixth, the deviation keeps its sign and is null without a Target. Seventh, ApplyFormat uses the invariant culture by default and clears the strings for null numbers. Finally, a serialization round trip should show that the produced JSON has no key for HasLimits and is otherwise identical to what the class produces now. Because TemplateMeasureLimitValue derives from this class, it probably needs no change and picks up the behaviour automatically, though its own properties should still be checked for clashes with the new member names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Flow.Data.Models
@@ -5,10 +6,27 @@
 	/// <summary>
 	/// JSON form of a limit value. It adds resolved High, Low and Target as doubles plus formatted
 	/// strings, none of which the entity stores. Here High precedes Low, and the keys "h" and "l"
-	/// match those in MeasureLimitInstance.
+	/// match those in MeasureLimitInstance. A measured value can be checked against the resolved
+	/// limits with Evaluate, and the formatted strings can be filled from the numbers with
+	/// ApplyFormat. Neither adds anything to the JSON.
 	/// </summary>
 	public class MeasureLimitValue
     {
+        /// <summary>
+        /// Outcome of checking a measured value against the resolved High and Low limits.
+        /// </summary>
+        public enum LimitEvaluation
+        {
+            /// <summary>No limit is resolved, or the measured value is not a number.</summary>
+            NotEvaluated,
+            /// <summary>The measured value is below Low.</summary>
+            BelowLow,
+            /// <summary>The measured value lies between Low and High, both inclusive.</summary>
+            Within,
+            /// <summary>The measured value is above High.</summary>
+            AboveHigh
+        }
+
         /// <summary>
         /// Unique identifier 
         /// </summary>
@@ -64,19 +82,22 @@
         public DateTime? TimeStamp { get; set; }  = null;
 
         /// <summary>
-        /// High Value 
+        /// High Value. Inclusive upper bound checked by Evaluate;
+        /// null means there is no upper bound.
         /// </summary>
         [JsonProperty("h")]
         public double? High { get; set; }  = null;
 
         /// <summary>
-        /// Low Value 
+        /// Low Value. Inclusive lower bound checked by Evaluate;
+        /// null means there is no lower bound.
         /// </summary>
         [JsonProperty("l")]
         public double? Low { get; set; }  = null;
 
         /// <summary>
-        /// Target Value 
+        /// Target Value. Reference point for DeviationFromTarget;
+        /// null means there is no target.
         /// </summary>
         [JsonProperty("t")]
         public double? Target { get; set; }  = null;
@@ -111,5 +132,57 @@
 
         [JsonProperty("tm")]
         public int? TargetMeasureID { get; set; }  = null;
+
+        /// <summary>
+        /// True when at least one of High or Low is resolved.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLimits => High.HasValue || Low.HasValue;
+
+        /// <summary>
+        /// Checks a measured value against the resolved limits. Both bounds are inclusive and a
+        /// missing bound is not checked. When Low is greater than High the value is reported
+        /// against Low first.
+        /// </summary>
+        public LimitEvaluation Evaluate(double measured)
+        {
+            if (!HasLimits || double.IsNaN(measured))
+                return LimitEvaluation.NotEvaluated;
+
+            if (Low.HasValue && measured < Low.Value)
+                return LimitEvaluation.BelowLow;
+
+            if (High.HasValue && measured > High.Value)
+                return LimitEvaluation.AboveHigh;
+
+            return LimitEvaluation.Within;
+        }
+
+        /// <summary>
+        /// Signed distance of a measured value from Target, or null when no target is resolved
+        /// or the measured value is not a number.
+        /// </summary>
+        public double? DeviationFromTarget(double measured)
+        {
+            if (!Target.HasValue || double.IsNaN(measured))
+                return null;
+
+            return measured - Target.Value;
+        }
+
+        /// <summary>
+        /// Fills FormattedHigh, FormattedLow and FormattedTarget from High, Low and Target.
+        /// A missing number clears its formatted string. The format defaults to "G" and the
+        /// provider to the invariant culture.
+        /// </summary>
+        public void ApplyFormat(string? format = null, IFormatProvider? provider = null)
+        {
+            string fmt = string.IsNullOrEmpty(format) ? "G" : format;
+            IFormatProvider fp = provider ?? CultureInfo.InvariantCulture;
+
+            FormattedHigh = High?.ToString(fmt, fp);
+            FormattedLow = Low?.ToString(fmt, fp);
+            FormattedTarget = Target?.ToString(fmt, fp);
+        }
     }
 }
